The cleanup code for a character's attached effects repeats the same teardown loop for nearly every effect list, and the full removal spells out again everything the battle-only removal and the static cleanup already do. The copies have drifted: a null entry in the static effect list throws and leaves the rest of the cleanup undone, while the other lists skip such entries. Please bring this down to one teardown rule for all the lists, with null entries in the static list skipped too. Which effects each cleanup removes, and in what order, must stay the same.

The cleanup methods here all do one thing to a list of effects: call Clear on each entry, hand it to CAttachedFxManager.DestroyAttachedFx, then empty the list. That rule is written out seven times: once for mEquipQualityStaticFX, and twice each for mAttachedFXListForCurrentAnim, mAttachedFXListToRemove and mStaticFx. The aura slots also have their loop in two places. Nothing ties the copies together, so a fix to one does not reach the others.

The copies have in fact stopped agreeing. The equipment-quality loop wraps its work in a null test, and the animation and pending-removal loops use a continue for null entries. Both mStaticFx loops have no such test and call mStaticFx[i].Clear() directly. I see no reason in the code for the static list to be stricter; it looks like an omission that the repetition makes easy to miss.

The consequence is worse than one skipped effect. Take a static list holding A, null, B when RemoveAllAttachedFX runs. At index 0, A is cleared and destroyed. At index 1 the call on null throws a NullReferenceException. B is never cleared or destroyed, mStaticFx.Clear is never reached, and neither is the equipment-quality cleanup that follows. The list still holds A, so a second attempt clears and destroys A again before failing at the same spot.

With a single rule the same input goes through cleanly. A is cleared and destroyed, the null is skipped, B is cleared and destroyed, the list ends up with Count 0, and the equipment-quality effects are then handled. For a list with no null entries, say A and B, the old and new lines make the same calls: Clear on A, destroy A, Clear on B, destroy B, then empty the list.

So I put the rule in one private helper, ClearAndDestroyFxList, which takes the list. It returns at once for a null list, because every present copy treats a list that was never created as nothing to do. It skips null entries and still drops them when the list is emptied at the end, which is what the animation loop's own comment says happens today.

Inside the helper I keep indexing fxList[i] for each step and re-reading Count in the loop condition, just as the copies do. Holding the entry in a local would read a little better, but it would behave differently if an effect's Clear ever touched the list that contains it. I doubt that it does, but a refactor has no need to depend on the answer.

The helper takes a List<AttachedFX>. The equipment-quality, static, animation and pending-removal collections are all used here through Count, an indexer and Clear, and their entries all go to DestroyAttachedFx, so they are probably all declared as that type. The compiler settles this immediately, since a differently typed field would fail at the call. The helper needs no instance state, so it is static, and it stays private because the existing cleanup methods remain the way in.

The second layer of repetition is in RemoveAllAttachedFX. Its first three blocks deal with the animation-bound, pending-removal and aura effects, and the comment in the battle cleanup describes exactly that set. Its last part deals with the static and equipment-quality effects, which is what ClearStaticAndEquipQualityStaticFX does. The full removal can therefore be the battle cleanup, then the buff container, then the static cleanup. That also makes the relationship between the methods plain from the code itself.

Order matters, because destroying effects may have side effects in the manager. Today the full removal goes animation, pending removal, aura, buff, static, equipment quality. Calling RemoveAllFXAboutBattle first, leaving the buff lines where they are and finishing with ClearStaticAndEquipQualityStaticFX gives the same sequence. The buff container keeps its own Clear and does not go through the helper, since its effects are not passed to the attached effect manager.

I leave the aura collection out of the list helper on purpose. Its loop is bounded by THeadApplyPoint.THAT_MAX, not by a count, and each slot is set to null so that the collection keeps its size. Emptying it like a list would break any code that indexes it by apply point. Delegation already takes it from two loops to one, which is enough. Before dropping the copy in the full removal I check that the body of the remaining loop also clears, destroys and nulls the slot. The comment about slot count moves to the loop that stays.

An alternative is to add the missing null test to the two static loops and stop there. That cures the symptom but leaves seven copies to drift again, and the drift is what caused the gap. Another is a single method with flags for which groups to remove. I prefer the named methods: the subsets already have names, and flags would push the choice onto every caller.

Callers should notice nothing apart from the null handling. The base class calls RemoveAllFXAboutBattle, the stage code calls ClearStaticAndEquipQualityStaticFX before it plays new static effects, and a derived type reaches RemoveAllAttachedFX through base. Those names, their accessibility and their signatures are untouched. Since the delegated calls pass through methods that are probably all non-virtual, a derived class should not be able to slip different behaviour into the middle of the full removal; that is worth a quick check on the declarations.

A test should pin down a few things. With a null in the middle of the static list, both the full removal and the static cleanup finish, every real effect is destroyed once, and the list is empty afterwards. With every group populated, the full removal destroys effects in the order given above. The battle cleanup leaves buff, static and equipment-quality effects alone. The aura collection keeps its length with every slot null. Calling any cleanup twice destroys nothing the second time, and lists that were never created cause no error.

The comments need some care as well. The remarks about clearing before destroying and about null entries now belong on the helper, where they hold for every list. The overview at the top of the file says the clear methods empty a list, which was never quite right for the aura slots, so I word it to separate the lists from the slots. Nothing about when effects are created, played or stopped is part of this work.

@@ -1,8 +1,9 @@
 /*
  * Manages a character's attached visual effects, its mode changes and its per-frame choice of
  * animation. Effects live in several collections: current-animation, pending-removal, aura slots,
- * buff, static and equipment-quality. The clear methods call Clear on an effect, pass it to
- * CAttachedFxManager.DestroyAttachedFx, and then empty the list. The switch methods only Play or
+ * buff, static and equipment-quality. The effect lists share one teardown: Clear is called on each
+ * effect, the effect goes to CAttachedFxManager.DestroyAttachedFx, and then the list is emptied.
+ * Aura slots are set to null instead, so they keep their places. The switch methods only Play or
  * Stop effects. PlayCharacterEventFx reads effect names from the entity's sheet and sends each one
  * to a special effect, a speech bubble or PlayAnimationFx. SetMode stores the new mode, and
  * ChangeBehaviourMode runs exit actions for the old mode before entry actions for the new one,
@@ -26,28 +27,35 @@
 		/// </summary>
 		public partial class CharacterEntity : EntityCL
 		{
+				/// <summary>
+				/// The one teardown rule for every list of attached effects: clear each effect,
+				/// hand it to the manager for destruction, then empty the list.
+				/// </summary>
+				private static void ClearAndDestroyFxList(List<AttachedFX> fxList)
+				{
+						// Returns quietly when the list was never created.
+						if (fxList == null)
+								return;
+						for (int i = 0; i < fxList.Count; ++i)
+						{
+								// Null entries are skipped here, but the Clear after the loop
+								// still drops them from the list.
+								if (fxList[i] == null)
+										continue;
+								fxList[i].Clear();
+								Singleton<CAttachedFxManager>.GetInstance().DestroyAttachedFx(fxList[i]);
+						}
+						// The list is emptied after the loop, so a repeat call finds nothing to
+						// destroy.
+						fxList.Clear();
+				}
+
 		/// <summary>
 		/// 清除静态装备特效
 		/// </summary>
 				public void ClearEquipQualityStaticFX()
 				{
-						// Returns quietly when the list was never created.
-						if (mEquipQualityStaticFX == null)
-								return;
-						for (int i = 0; i < mEquipQualityStaticFX.Count; ++i)
-						{
-								if (mEquipQualityStaticFX[i] != null)
-								{
-										// Each effect is cleared before it is handed to the
-										// manager for destruction; the other clear methods below
-										// use the same Clear-then-Destroy order.
-										mEquipQualityStaticFX [i].Clear ();
-										Singleton<CAttachedFxManager>.GetInstance ().DestroyAttachedFx (mEquipQualityStaticFX[i]);
-								}
-						}
-						// The list is emptied after the loop, so a repeat call finds nothing to
-						// destroy.
-						mEquipQualityStaticFX.Clear ();
+						ClearAndDestroyFxList(mEquipQualityStaticFX);
 				}
 
 		/// <summary>
@@ -93,63 +101,17 @@
 				/// </summary>
 				public void RemoveAllAttachedFX()
 				{
-						if (mAttachedFXListForCurrentAnim != null)
-						{
-								for (int i = 0; i < mAttachedFXListForCurrentAnim.Count; ++i)
-								{
-										// Null entries are skipped here, but the Clear after the
-										// loop still drops them from the list.
-										if (mAttachedFXListForCurrentAnim [i] == null) continue;
-										mAttachedFXListForCurrentAnim [i].Clear ();
-										Singleton<CAttachedFxManager>.GetInstance ().DestroyAttachedFx (mAttachedFXListForCurrentAnim[i]);
-								}
-								mAttachedFXListForCurrentAnim.Clear ();
-						}
-
-						if (mAttachedFXListToRemove != null)
-						{
-								for (int i = 0; i < mAttachedFXListToRemove.Count; ++i)
-								{
-										if (mAttachedFXListToRemove [i] == null) continue;
-										mAttachedFXListToRemove [i].Clear ();
-										Singleton<CAttachedFxManager>.GetInstance ().DestroyAttachedFx (mAttachedFXListToRemove[i]);
-								}
-								mAttachedFXListToRemove.Clear ();
-						}
-
-						if (mAuraFX != null)
-						{
-								// Aura effects are indexed by THeadApplyPoint up to THAT_MAX, so
-								// mAuraFX must hold at least that many slots. Slots are set to
-								// null rather than removed, so the collection keeps its size.
-								for (int i = 0; i < (int) THeadApplyPoint.THAT_MAX; ++i)
-								{
-										if (mAuraFX [i] != null)
-										{
-												mAuraFX [i].Clear ();
-												Singleton<CAttachedFxManager>.GetInstance ().DestroyAttachedFx (mAuraFX[i]);
-												mAuraFX [i] = null;
-										}
-								}
-						}
+						// Animation-bound, pending-removal and aura effects go first, in that
+						// order.
+						RemoveAllFXAboutBattle();
 
 						// Buff effects are only cleared through their own container; they are not
 						// passed to the attached effect manager.
 						if (mBuffFX != null)
 								mBuffFX.Clear ();
 
-						if (mStaticFx != null)
-						{
-								for (int i = 0; i < mStaticFx.Count; ++i)
-								{
-										mStaticFx[i].Clear();
-										Singleton<CAttachedFxManager>.GetInstance().DestroyAttachedFx(mStaticFx [i]);
-								}
-								mStaticFx.Clear ();
-						}
-						// Equipment-quality effects go last through ClearEquipQualityStaticFX,
-						// which handles a null list on its own.
-						ClearEquipQualityStaticFX ();
+						// Static effects follow, and equipment-quality effects go last.
+						ClearStaticAndEquipQualityStaticFX();
 				}
 
 				/// <summary>
@@ -158,15 +120,7 @@
 				/// </summary>
 				protected void ClearStaticAndEquipQualityStaticFX()
 				{
-						if (mStaticFx != null)
-						{
-								for (int i = 0; i < mStaticFx.Count; ++i)
-								{
-										mStaticFx[i].Clear();
-										Singleton<CAttachedFxManager>.GetInstance().DestroyAttachedFx(mStaticFx[i]);
-								}
-								mStaticFx.Clear();
-						}
+						ClearAndDestroyFxList(mStaticFx);
 						ClearEquipQualityStaticFX();
 				}
 
@@ -177,30 +131,14 @@
 				{
 						// Clears only the animation-bound, pending-removal and aura effects. Buff,
 						// static and equipment-quality effects stay attached.
-						if (mAttachedFXListForCurrentAnim != null)
-						{
-								for (int i = 0; i < mAttachedFXListForCurrentAnim.Count; ++i)
-								{
-										if (mAttachedFXListForCurrentAnim[i] == null) continue;
-										mAttachedFXListForCurrentAnim[i].Clear();
-										Singleton<CAttachedFxManager>.GetInstance().DestroyAttachedFx(mAttachedFXListForCurrentAnim[i]);
-								}
-								mAttachedFXListForCurrentAnim.Clear();
-						}
-
-						if (mAttachedFXListToRemove != null)
-						{
-								for (int i = 0; i < mAttachedFXListToRemove.Count; ++i)
-								{
-										if (mAttachedFXListToRemove[i] == null) continue;
-										mAttachedFXListToRemove[i].Clear();
-										Singleton<CAttachedFxManager>.GetInstance().DestroyAttachedFx(mAttachedFXListToRemove[i]);
-								}
-								mAttachedFXListToRemove.Clear();
-						}
+						ClearAndDestroyFxList(mAttachedFXListForCurrentAnim);
+						ClearAndDestroyFxList(mAttachedFXListToRemove);
 
 						if (mAuraFX != null)
 						{
+								// Aura effects are indexed by THeadApplyPoint up to THAT_MAX, so
+								// mAuraFX must hold at least that many slots. Slots are set to
+								// null rather than removed, so the collection keeps its size.
 								for (int i = 0; i < (int)THeadApplyPoint.THAT_MAX; ++i)
 								{
 										if (mAuraFX[i] != null)
